The sector view camera does not reliably arrive where it should when the sector view takes over. On its first frame it is placed using the tilt left over from whatever it was looking at before, so it lands slightly off and jumps a frame later. If the first usable frame comes more than 0.2 seconds after the view switch, it does not jump to the zoomed object at all but drifts in from its old position with the zoom button almost invisible. The camera should be correctly placed on the first frame that has a zoomed object, and ease only after that.

The sector token builds its target from three things: the zoom center, the fixed offset in cameraConstraintVector, and a lift along obj.transform.up scaled by GalaxyVerticalOffset over the aspect ratio. It then moves the camera toward that target, and only afterwards sets eulerAngles to 35.1, -0.2, 0. So on the first Update the lift follows the up direction the camera had before this token touched it. From the second Update on, the rotation has been applied and the target settles. The target is meant to depend on the zoomed object, but for one frame it depends on the previous view as well.

The second fault is in how the snap is decided. The blend factor is 1 only while GalaxyManager.Instance.TimeFromViewSwitch is below 0.2. That clock runs whether or not this token has managed to place the camera. If the frame around the switch is long, or GetCurrentZoomedObject returns null until the window has passed, the first real placement gets Utils.UnscaledDeltaLerp * 0.1f instead. The camera then travels from the old pose as if the player were moving between two sector objects.

Some numbers make the first fault concrete. Take a zoom center at the origin, a vertical offset of 10, a 1920 by 1080 screen, and a camera standing at (0, 0, -10) looking straight along z. The lift is 10 divided by 1.78, about 5.6 units. With the old level up vector the target today is about (0, 121.6, -165). With the sector tilt applied it should be about (0, 120.6, -161.8). The first frame is therefore some 3.4 units away from where the next one puts it, which shows as a small jump. The alpha gives no hint of this, because it is measured against the same wrong target and comes out as 1.

For the second fault, keep the same inputs but let the first Update run 0.3 seconds after the switch, and suppose the ease factor comes to 0.05. The distance to the present target is about 197 units, and after that step about 187 remain. The alpha is one over distance plus one, so the button sits near 0.005 and stays faint for much of the approach. With the new behaviour the same frame puts the camera at (0, 120.6, -161.8) straight away, the distance is zero, and the alpha is 1.

For the tilt, the smallest remedy is to set eulerAngles before working out the target. That works, but the result still hangs on statement order, which is exactly what went wrong here. I prefer to keep the sector angles in one field, cameraAngles, and derive the up vector from them with Quaternion.Euler. The target then no longer reads the camera at all, and a small GetTargetPosition taking the zoomed object can hold the whole calculation. The same field feeds eulerAngles, so the lift and the actual aim cannot drift apart.

For the snap, widening the 0.2 second window would only move the threshold, and it would also suppress easing for longer when the player picks another object soon after the switch. What matters is whether this token has placed the camera yet, so a cameraPlaced flag on the token says it directly. Sector3DHandler hands the camera a new SectorViewLogicToken, so the flag starts out false with each one. I keep the time check alongside it, because within that window the camera follows the target rigidly today and there is no reason to change that.

The flag has to be set only inside the branch where a zoomed object exists. If it were set on any Update, a null object on the first frame would use up the snap and the slow drift would return. With no zoomed object the token still does nothing, as now, and the snap waits for the first object that turns up. Later changes of zoomed object, once the window is over, still ease with the same factor.

One consequence deserves a check: if Sector3DHandler also creates a sector token while the sector view is already showing, the camera would now cut to its target rather than ease. It is probably created only on a view switch, but that should be confirmed. The public surface stays as it is: the constructor takes no arguments and Update receives the camera object, as CameraLogic passes it. The header comment says the token only eases, so it needs to mention the initial placement too.

A test should run one Update from a level camera with the switch time past 0.2 and expect the position to equal the tilted target and the rotation to match the sector angles. A second Update with the zoom center unchanged should leave the camera still, apart from rounding. Another case should give a null object first and a real one later, expecting the snap on the later call. Finally, moving the zoom center after placement, outside the window, should produce a partial step and not a jump.

@@ -1,8 +1,8 @@
 /*
  * Camera behaviours that CameraLogic runs each frame, each one moving and aiming the object passed
- * in. The sector token eases the camera toward the zoomed object and fades the zoom button by
- * distance. The system token fixes the camera facing the origin and places the boss hologram in
- * front of it.
+ * in. The sector token places the camera at the zoomed object when it takes over, eases toward it
+ * from then on, and fades the zoom button by distance. The system token fixes the camera facing the
+ * origin and places the boss hologram in front of it.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 {
     private Vector3 targetPosition;
     readonly Vector3 cameraConstraintVector = new Vector3(0, 116.0f, -165.0f);
+    // The fixed aim of the sector view. The target position is derived from it as well, so that it
+    // never depends on where the camera was looking before.
+    readonly Vector3 cameraAngles = new Vector3(35.1f, -0.2f, 0);
+
+    // Stays false until this token has put the camera at a zoomed object for the first time.
+    private bool cameraPlaced = false;
 
     public override bool IsFinished
     {
@@ -27,27 +33,42 @@
         }
     }
 
+    // The camera snaps to the target on its first placement, however late that comes, and for the
+    // first 0.2 seconds after a view switch. Otherwise it eases.
+    private bool ShouldSnap
+    {
+        get
+        {
+            return !cameraPlaced || GalaxyManager.Instance.TimeFromViewSwitch < 0.2f;
+        }
+    }
+
     public override void Update(GameObject obj)
     {
         IZoomable SharedZoomObj = GalaxyManager.Instance.GetCurrentZoomedObject();
         if (SharedZoomObj != null)
         {
-            // The target is the zoom center plus a fixed up-and-back offset, raised along the
-            // camera's up by the vertical offset divided by the aspect ratio. For example, an
-            // offset of 10 at 16:9 lifts it about 5.6.
-            targetPosition = SharedZoomObj.ZoomCenter + cameraConstraintVector;
-            float ratio = ((float)Screen.width / (float)Screen.height);
-            targetPosition += obj.transform.up * GameData.Instance.GalaxyConfigPrefab.GalaxyVerticalOffset / ratio;
-            // For the first 0.2 seconds after a view switch the camera snaps to the target; after
-            // that it eases toward it.
-            obj.transform.position = Vector3.Lerp(obj.transform.position, targetPosition, GalaxyManager.Instance.TimeFromViewSwitch < 0.2f ? 1f : Utils.UnscaledDeltaLerp * 0.1f);
-            obj.transform.eulerAngles = new Vector3(35.1f, -0.2f, 0);
+            targetPosition = GetTargetPosition(SharedZoomObj);
+            obj.transform.position = Vector3.Lerp(obj.transform.position, targetPosition, ShouldSnap ? 1f : Utils.UnscaledDeltaLerp * 0.1f);
+            cameraPlaced = true;
+            obj.transform.eulerAngles = cameraAngles;
             obj.GetComponent<Camera>().fieldOfView = 35;
             // Alpha is 1 at the target and falls with distance, for example 0.5 at one unit and
             // 0.1 at nine.
             float alpha = 1 / (Vector3.Distance(obj.transform.position, targetPosition) + 1);
             GalaxyManager.Instance.GalaxyUiHandler.ZoomButton.GetComponent<ZoomButton>().SetAlpha(alpha);
         }
+    }
+
+    // The target is the zoom center plus a fixed up-and-back offset, raised along the up direction
+    // of the sector view by the vertical offset divided by the aspect ratio. For example, an offset
+    // of 10 at 16:9 lifts it about 5.6.
+    private Vector3 GetTargetPosition(IZoomable zoomObj)
+    {
+        Vector3 viewUp = Quaternion.Euler(cameraAngles) * Vector3.up;
+        float ratio = ((float)Screen.width / (float)Screen.height);
+        Vector3 lift = viewUp * GameData.Instance.GalaxyConfigPrefab.GalaxyVerticalOffset / ratio;
+        return zoomObj.ZoomCenter + cameraConstraintVector + lift;
     }
 }
 
